Flag fields in the mobile API responses are too strict about how they are encoded. The subscription endpoint's `is_active` must be a number. If the backend ever sends `true`/`false`, as the subscription contract elsewhere does, the whole response is rejected as a network error. The reverse holds for the manifest's `force_update`: a `0`/`1` value breaks manifest loading. A JSON `null` in either field fails the same way. Both flags should accept either encoding, and treat `null` like an absent key. One inconsistent flag should not discard an otherwise valid subscription or manifest.

Right now `SubscriptionInfoDto.IsActive` is a plain `int` bound to `is_active`, and its own comment admits the problem. A JSON `true`/`false` fails deserialization, and the call comes back as `NetworkError`. `ManifestDto.ForceUpdate` is a plain `bool` bound to `force_update`, so it has the mirror-image problem: a numeric `1` throws. Neither property tolerates an explicit `null` either, because System.Text.Json will not put null into a non-nullable value type. The class summary notes that `isActive` is 0/1 here, unlike the subscription contract where it is a bool. So the two encodings already coexist in this backend, and it is easy for one endpoint to drift toward the other.

The cost of a mismatch is out of proportion to the field. Going by how the client reports errors, a `JsonException` during parsing probably becomes a `NetworkError` with a "Malformed JSON response" message. The caller then loses the subscription URL, username, expiry and endpoints, all over one flag. For the manifest it is worse: the endpoint list and update information vanish, and the app looks unreachable when the server is actually fine.

I want both flags read leniently and still written exactly as the contract defines them. The natural tool is a small `JsonConverter` per property type, attached with `[JsonConverter]` on the two properties. I prefer that to changing the property types. Turning `IsActive` into `bool` or `object` would break the public shape other code may rely on, and `IsActiveBool` already gives the UI its bool view. Registering converters globally in the serializer options would also work, but that lives outside this file and would affect every `int` and `bool` in every DTO, which is far broader than intended. An attribute keeps the tolerance scoped to exactly the fields that need it.

The int converter maps a number token through `TryGetInt32`, `true` to 1, and `false` or `null` to 0. The bool converter maps a numeric token to `value != 0`, `true`/`false` directly, and `null` to false. Any other token, such as a string, object or array, still throws a `JsonException` with a short message naming the token type. That keeps genuinely malformed payloads on the same error path as before. I use `TryGetInt32` rather than `GetInt32` so that a fractional or out-of-range number produces a `JsonException` instead of a `FormatException`. That way the error handling that already catches JSON errors keeps seeing the exception type it expects.

Null handling depends on a detail of System.Text.Json. For converters over value types, `HandleNull` defaults to true, so the `Null` token actually reaches `Read` and I can map it to the default. This makes an explicit `null` behave like a missing key, which is what the comments already promise for absence: 0 for `is_active`, false for `force_update`. It is a deliberate behavioural change. Today such a payload is a `NetworkError`; afterwards it is a normal `Ok` with the flag off.

Writing must not change anything that saved data or the server might depend on. The int converter writes `WriteNumberValue(value)` and the bool converter writes `WriteBooleanValue(value)`, which is exactly what the default serializer emits for those types today. Both converters are `internal sealed`. They are implementation detail, and attribute arguments can reference internal types even on public classes.

Two examples make the difference concrete. Take a subscription body of `{"sub_url":"x","is_active":true}`. Today it throws inside deserialization and yields `NetworkError("Malformed JSON response: …")`. With the converter it yields `Ok` with `IsActive` equal to 1 and `IsActiveBool` true. A manifest containing `"force_update":1` currently fails in the same way. With the change it produces `ForceUpdate` true, and `"force_update":null` produces false. A string like `"is_active":"1"` still fails as before.

Beyond the converters themselves, the comments need correcting. The `IsActive` doc says a bool causes `NetworkError`, which becomes false, so it should describe the accepted encodings instead. The `ForceUpdate` doc should mention numeric and null values. The class summary's sentence about `isActive` being a number should say numbers are the norm but bools are accepted. The converters need `Utf8JsonReader`, `Utf8JsonWriter`, `JsonTokenType` and `JsonException`, so the file needs `using System.Text.Json;` next to the existing serialization import. `Type` and `List<>` already resolve without explicit usings here, so nothing else is required. The `ApiResult` cases and their usage, such as the 503 `HttpError` match in the subscription repository, are untouched.

A test should deserialize both DTOs with the flag set to a number, `true`, `false` and `null`, and with the key absent, and check the resulting values. It should confirm that a string or fractional value still throws `JsonException`. It should also round-trip each DTO to confirm `is_active` serializes as a number and `force_update` as a boolean.

@@ -1,5 +1,6 @@
 namespace BelneVik.Core.Lk;
 
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 /// <summary>
@@ -39,9 +40,12 @@
     /// <summary>SHA-256 архива обновлений (hex) по платформам; пуст = защита через HTTPS.</summary>
     [JsonPropertyName("update_sha256")] public PlatformVersionsDto? UpdateSha256 { get; init; }
     /// <summary>
-    /// If the key is absent this is false.
+    /// If the key is absent or null this is false. Accepts a JSON bool or a number
+    /// (non-zero is true).
     /// </summary>
-    [JsonPropertyName("force_update")] public bool ForceUpdate { get; init; }
+    [JsonPropertyName("force_update")]
+    [JsonConverter(typeof(LenientBoolFlagConverter))]
+    public bool ForceUpdate { get; init; }
 }
 
 /// <summary>
@@ -56,7 +60,8 @@
 
 /// <summary>
 /// Ответ GET /api/mobile/v1/subscription.
-/// isActive приходит числом 0/1 (в отличие от подписочного контракта, где это bool).
+/// isActive обычно приходит числом 0/1 (в отличие от подписочного контракта, где это bool),
+/// но bool тоже принимается.
 /// expireAt — строка RFC-3339 либо null (у бессрочного тарифа ключ отсутствует).
 /// </summary>
 public sealed class SubscriptionInfoDto
@@ -68,12 +73,68 @@
     [JsonPropertyName("expire_at")] public string? ExpireAt { get; init; }
     [JsonPropertyName("username")] public string? Username { get; init; }
     /// <summary>
-    /// Declared as int, so a JSON true/false fails deserialization and the call returns
-    /// NetworkError. If the key is absent this is 0, read as inactive.
+    /// Accepts a JSON number or true/false (read as 1/0). If the key is absent or null
+    /// this is 0, read as inactive. Always serialized as a number.
     /// </summary>
-    [JsonPropertyName("is_active")] public int IsActive { get; init; }
+    [JsonPropertyName("is_active")]
+    [JsonConverter(typeof(LenientIntFlagConverter))]
+    public int IsActive { get; init; }
     [JsonPropertyName("endpoints")] public List<string>? Endpoints { get; init; }
 
     /// <summary>Удобный bool-аксессор для UI.</summary>
     [JsonIgnore] public bool IsActiveBool => IsActive != 0;
 }
+
+/// <summary>
+/// Флаг, который сервер может прислать числом или bool. null читается как 0.
+/// Запись — всегда числом, как в контракте.
+/// </summary>
+internal sealed class LenientIntFlagConverter : JsonConverter<int>
+{
+    public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.Number:
+                if (reader.TryGetInt32(out var value)) return value;
+                throw new JsonException("Flag value is not a 32-bit integer.");
+            case JsonTokenType.True:
+                return 1;
+            case JsonTokenType.False:
+            case JsonTokenType.Null:
+                return 0;
+            default:
+                throw new JsonException($"Unexpected token {reader.TokenType} for a flag.");
+        }
+    }
+
+    public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+        => writer.WriteNumberValue(value);
+}
+
+/// <summary>
+/// Флаг, который сервер может прислать bool или числом (не 0 = true). null читается как false.
+/// Запись — всегда bool, как в контракте.
+/// </summary>
+internal sealed class LenientBoolFlagConverter : JsonConverter<bool>
+{
+    public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.True:
+                return true;
+            case JsonTokenType.False:
+            case JsonTokenType.Null:
+                return false;
+            case JsonTokenType.Number:
+                if (reader.TryGetInt32(out var value)) return value != 0;
+                throw new JsonException("Flag value is not a 32-bit integer.");
+            default:
+                throw new JsonException($"Unexpected token {reader.TokenType} for a flag.");
+        }
+    }
+
+    public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options)
+        => writer.WriteBooleanValue(value);
+}
